When the item selection dialog is open, any entry the player picks closes it and becomes the result, even if the operation makes no sense for that item. The code that opens the dialog can only leave such items out, and then the player never learns why they are missing. Let the opener state, per item, why it cannot be chosen. Picking such an item, by touch or gamepad, should keep the dialog open, play the cancel sound and show that reason as the description. Entries need not look different, and existing ways of opening the dialog must behave as now.

The dialog has two ways to pick an entry, and both are unconditional. The list view's SubscribeResult callback receives a DungeonItem and calls Close with it, and the GamePadScroll callback finds the active entry at the given index, reads its IViewResult and calls Close with that result. Nothing between the pick and the close asks whether the item is a sensible target.

The model has no way to express that either. It can be built from a mode and items, or from items and an isEquipped predicate, and what comes out is a Mode and an array of content models. An opener that knows an item cannot be used has two choices: filter it out beforehand, or accept it as the result and deal with it after the dialog has gone. The first hides the item without explanation, the second makes the player open the dialog again.

What I want is one piece of information per item: either it may be picked, or there is a sentence explaining why not. A function from DungeonItem to string carries both, with null meaning that the item is fine. The alternative is a boolean predicate plus a separate message, but then one message has to cover every refused item, or a second function has to agree with the first. With a single function the two cannot drift apart.

The wording has to come from the opener. This dialog knows only a mode and a list, and the rule for why an item is unsuitable belongs to whoever starts the operation. It also means I need no new term definitions here, and the opener can pass text that is already localized.

On the view side I route both pick paths through one private method, PickItem. It asks the model for a refusal reason. If there is one, it writes it into _descriptionText, plays SystemCancel and returns without closing; otherwise it calls Close with the item, exactly as both callbacks do today. Putting the check into each callback would work too, but touch and gamepad could then come apart the next time somebody touches one of them.

The description is the right place for the reason because the dialog already owns that text, and the player needs an answer without another dialog on top. The cost is that the mode's own description is gone after a refusal until a model is bound again. I accept that, since the title is left alone and the reason is more useful at that moment. A second refusal with another reason simply overwrites the first.

Take two items, A and B, where the opener gives null for A and "Already at full durability" for B. Under the present lines, picking B with the gamepad runs this.Close with B, and the opener receives B as the result. Under the new lines the same pick reaches PickItem, the description becomes "Already at full durability", the cancel sound plays and the dialog stays open. Picking A afterwards gets null from the model and closes with A, just as it does today.

For the model I add one constructor that takes mode, items, isEquipped and the reason function, and let the mode constructor and the isEquipped constructor chain to it with null for the reasons. The mode constructor still passes a predicate that is always false, and the isEquipped one still ends in Normal mode. The dialog model factory builds models from a mode and items, from items alone, and from items with an isEquipped predicate; those calls keep compiling and their models refuse nothing. The factory will need its own method before pages that go through it can supply reasons, which is a separate step.

A side effect is that a mode and equipped marks can now be combined. Today the mode constructor marks no item as equipped, and the constructor that takes isEquipped always sets Normal. An opener supplying reasons probably cares about both, so I would rather have the full constructor accept all of it than invent another partial combination.

There is a deliberate difference in timing. isEquipped runs once per item when the model is constructed, because the content models are turned into an array there. The reason function runs only when an item is picked. Evaluating it up front would need a second lookup beside the content models and would build texts nobody reads, while asking at the pick also gives an answer that fits the item's state at that time. The function may therefore be called several times for the same item, and the constructor comment says so.

On the edges, I treat only null as permission. An empty string is a refusal with a blank description, which is poor for the player but safer than letting an unsuitable item through because a text is missing. If there is no view model at pick time, the null-conditional call yields null and the dialog closes with the item, as it would now. If every item is refused, the B button and the close button remain the way out. Refused entries look like all the others, since marking them would mean changing the content model and its view. What I still have to check in the running game is that the list view and GamePadScroll keep reporting picks after one that does not close the dialog; they are subscriptions, so they probably do.

The comments that speak of picking an entry and of when the texts are set have to follow, because a pick no longer always closes and the description can now change after binding. For tests, the model is the easy part: a model from either existing constructor should give a null reason for any item, and one with a function should return that function's text for B and null for A. On the dialog itself, a refused pick should leave it open with the reason displayed, on both input paths, and a following valid pick should still return the item.

@@ -2,7 +2,9 @@
  * Lets the player pick one dungeon item as the target of an operation and returns it as the dialog
  * result. The model wraps each item in a selection entry with an equipped flag and records an
  * operation mode. The view uses the mode only for the title and description text and hands the
- * entries to its list view. Picking an entry by touch or gamepad closes the dialog with that item.
+ * entries to its list view. Picking an entry by touch or gamepad closes the dialog with that item,
+ * unless the model gives a reason to refuse it. The reason then replaces the description text and
+ * the dialog stays open.
  * B or the close button calls the parameterless Close instead.
  */
 using InGame;
@@ -82,6 +84,22 @@
 			_contentListView.DataContext = value;
 		}
 
+		/// <summary>
+		/// Touch and gamepad picks both end here. A refused item leaves the dialog open and shows
+		/// the reason in place of the description; any other item becomes the dialog's result.
+		/// </summary>
+		private void PickItem(DungeonItem item)
+		{
+			var refusalReason = ViewModel?.GetRefusalReason(item);
+			if (refusalReason != null)
+			{
+				_descriptionText.text = refusalReason;
+				this.Play(SoundEffects.SystemCancel);
+				return;
+			}
+			Close(item);
+		}
+
 		void OnStart()
 		{
 			DataContextChanged.Subscribe(dc =>
@@ -96,8 +114,8 @@
 				var propertyName = value.EventArgs.PropertyName;
 				switch (propertyName)
 				{
-					// A Mode notification is matched but ignored, so the texts are set only when a
-					// model is bound.
+					// A Mode notification is matched but ignored, so the mode's texts are set only
+					// when a model is bound. After that, only a refused pick changes the description.
 					case nameof(DungeonTargetItemSelectionDialogModel.Mode):
 						break;
 					case nameof(DungeonTargetItemSelectionDialogModel.ContentModels):
@@ -124,10 +142,11 @@
             var gamePad = this.GetDataBagValue<GamePadController>();
 			gamePad.ClickButtonDown(GamePadController.ButtonType.B, _closeButton, this.Disposables, () => Close());
 
-            // Each list item reports its DungeonItem, and that item becomes the dialog's result.
+            // Each list item reports its DungeonItem, and that item becomes the dialog's result
+            // unless the model refuses it.
             _contentListView.SubscribeResult((DungeonItem x) =>
             {
-                Close(x);
+                PickItem(x);
             });
 
             Disposables.Add(new GamePadScroll(gamePad, _scrollRect, (index) =>
@@ -136,7 +155,7 @@
                 // throws if the index reaches past that count.
                 var content = _contentListView.Items.Where(x => x.activeInHierarchy).ElementAt(index);
                 var viewResult2 = content.GetComponent<WelneLio.UI.Controls.IViewResult<InGame.DungeonItem>>();
-                this.Close(viewResult2.Result);
+                PickItem(viewResult2.Result);
             }));
         }
 	}
@@ -144,12 +163,16 @@
 	public class DungeonTargetItemSelectionDialogModel : BindableBase
 	{
 		/// <summary>
-		/// Mode-specific constructor; it marks no item as equipped.
+		/// Null when every item may be picked.
+		/// </summary>
+		private readonly Func<DungeonItem, string> _getRefusalReason;
+
+		/// <summary>
+		/// Mode-specific constructor; it marks no item as equipped and refuses none.
 		/// </summary>
 		public DungeonTargetItemSelectionDialogModel(DungeonItemOperationMode mode, IEnumerable<DungeonItem> items)
-		{
-			Initialize(items, (x) => false);
-            Mode = mode;
+			: this(mode, items, (x) => false, null)
+		{
 		}
 
 		/// <summary>
@@ -160,10 +183,36 @@
 		{
 		}
 
+		/// <summary>
+		/// Equipped-aware constructor in Normal mode; it refuses no item.
+		/// </summary>
 		public DungeonTargetItemSelectionDialogModel(IEnumerable<DungeonItem> items, Func<DungeonItem, bool> isEquipped)
+			: this(DungeonItemOperationMode.Normal, items, isEquipped, null)
+		{
+		}
+
+		/// <summary>
+		/// Full constructor. getRefusalReason returns the text to show when an item cannot be
+		/// picked, or null when it can. It runs at each pick, not here, so it may be called several
+		/// times for one item. Pass null to let every item be picked.
+		/// </summary>
+		public DungeonTargetItemSelectionDialogModel(
+			DungeonItemOperationMode mode,
+			IEnumerable<DungeonItem> items,
+			Func<DungeonItem, bool> isEquipped,
+			Func<DungeonItem, string> getRefusalReason)
 		{
 			Initialize(items, isEquipped);
-			Mode = DungeonItemOperationMode.Normal;
+			Mode = mode;
+			_getRefusalReason = getRefusalReason;
+		}
+
+		/// <summary>
+		/// The reason why the item cannot be picked, or null when it can.
+		/// </summary>
+		public string GetRefusalReason(DungeonItem item)
+		{
+			return _getRefusalReason?.Invoke(item);
 		}
 
 		/// <summary>
